Closing a view model that was shown as a popover through the common close calls treats it as a pushed screen, so the popover is never the thing dismissed. Opening it again asynchronously pushes it instead of showing a popover. Likewise, a screen once shown modally, dismissed and then pushed still closes as a modal. Opening and closing should follow how the view was last really shown: popovers close, and reopen asynchronously, as popovers with their last placement, honouring a request for no animation, and a pushed screen pops. A modal still on screen must keep its style.

The class keeps one piece of state, PresentationStyle, and the closing methods trust it. The trouble is that they ask it only one question. CloseView compares it with Modal and dismisses the modal on a match; everything else goes to PopViewFromWorkspace. CloseViewAsync has the same shape with the awaited calls. PresentPopover does record Popover, but neither closing method looks for that value, so a popover is handled as though it sat on a workspace.

The second weakness is on the push side. Both push methods use a null-coalescing assignment to record Workspace, so they write it only when no style exists yet. The comment in the synchronous one says as much: a view model presented modally before stays Modal, and CloseView would then dismiss it as a modal. If that earlier modal is long gone and the screen is now on a workspace, the recorded style is simply out of date.

These two belong together. If I only teach CloseView about Popover, I break a case that works today. A view model shown as a popover and later pushed keeps Popover, and CloseView currently pops it, because Popover is not Modal. With a popover branch and the old assignment, the same call would try to dismiss a popover that is no longer there. So the push has to replace Popover before the close can act on it.

The blunt answer would be to write Workspace on every push. I hesitate over Modal, because a view model on screen as a modal could probably push itself onto a workspace inside that modal, and there keeping Modal is what lets CloseView take the whole modal away. The existing assignment protects that case, intended or not. What I need is to tell a modal that is still up from one that has been dismissed.

RaiseViewDismissed is the natural place to learn that. I let it mark the recorded style as spent, without erasing the style. Erasing would be simpler, but OpenViewAsync relies on the remembered style: Modal there leads to PresentModalViewAsync, and a null style pushes. Clearing on dismissal would turn every reopened modal into a push. Keeping the value and marking it spent serves both the push and the reopening.

The mark must go away when a new showing starts. Rather than reset it in each present method, I turn PresentationStyle into a property with a backing field whose setter clears the mark. Every present method already assigns the style, so they all get it for free, and so does any outside code that sets the property. If someone assigns Modal after a dismissal and then pushes, the push still leaves Modal alone, as it does now.

Order matters inside RaiseViewDismissed. The mark is set before OnViewDismissed runs. A subclass hook might well show the view again from there, and that new showing assigns the style and clears the mark. If I set the mark after the hook, a reopened screen would carry a spent style, and a later push from within a live modal would wrongly overwrite it. Nothing else about the notification changes; the hook still runs ahead of the ViewDismissed handlers.

Both push methods then share one private helper. When there is a Workspace and the style is either spent or Popover, it records Workspace. Otherwise it falls back to the same null-coalescing assignment as today. The Workspace check is deliberate: with none, nothing is pushed, so whatever was on screen is still what a later close should act on. Without that check, a push that goes nowhere would turn a live popover's style into Workspace.

Take a view model shown with PresentPopover(true, false) and closed with CloseViewAsync(TransitionAnimation.None). Today the style is Popover, the comparison with Modal fails, and the call ends in PopViewFromWorkspaceAsync with None. Afterwards the popover branch matches and DismissPopover(false) runs. If the same view model is then opened with OpenViewAsync and its default Slide, today it is pushed; afterwards it becomes PresentPopover(true, true), because the placement is remembered and Slide counts as animated.

Now take one presented modally, dismissed so that RaiseViewDismissed runs, and then pushed with a Workspace set. Today the style stays Modal, and CloseView calls DismissModalView for a screen that sits on a workspace. Afterwards the push sees the spent mark and records Workspace, so CloseView pops. If no dismissal was raised in between, the style stays Modal and the close behaves exactly as now, which is the safe side to fall on.

Popovers do not take a TransitionAnimation, only a flag for animated or not. I map None to false and every other transition to true, in one small static helper, so the three callers cannot drift apart. This matters in practice, since ChangeMobileNumberViewModel closes with TransitionAnimation.None, and a view model closed like that should not animate away if it happens to be in a popover. The default Slide on the closing methods gives an animated dismissal, matching the default of DismissPopover itself.

I leave the signatures alone. CloseView is virtual and returns nothing, so making it report success would break every override. The DismissPopover result is therefore dropped, just as the existing comment says of the dismiss and pop results. Code that dismisses a popover directly, as MapSearchView does with DismissPopover(true), reaches the same method with the same argument. I also keep popovers out of the view load timing; that is a separate question about measurement, not about closing.

Two effects are visible to callers. After a dismissed modal is pushed, IsModal becomes false, and a later OpenViewAsync pushes rather than presenting modally. A popover that is pushed likewise reads as Workspace from then on. Both follow from recording what really happened. One thing still has to be checked: if any code puts a former popover on a workspace without going through these push methods, the style stays Popover and the close would now go to the popover.

Tests should pin the calls that reach the user-interface service and the workspace. A popover closed through either method dismisses the popover and pops nothing, with None giving a false animation flag. Reopening repeats the placement. A dismissed modal that is pushed gets popped, while one that is pushed without a dismissal still closes as a modal. A push with no Workspace leaves a Popover style untouched. A hook that presents again during OnViewDismissed should end up with a style that is not spent.

@@ -77,7 +77,27 @@
             }
         }
 
-        public ViewPresentationStyle? PresentationStyle { get; set; }
+        /// <summary>
+        /// True from RaiseViewDismissed until PresentationStyle is next assigned. The style itself is
+        /// kept, so OpenViewAsync can repeat it.
+        /// </summary>
+        private bool _isStyleSpent;
+        /// <summary>
+        /// Placement given to the last PresentPopover, reused when OpenViewAsync shows it again.
+        /// </summary>
+        private bool _popoverAtLastTouchLocation;
+        private ViewPresentationStyle? _presentationStyle;
+
+        public ViewPresentationStyle? PresentationStyle
+        {
+            get { return _presentationStyle; }
+            set
+            {
+                _presentationStyle = value;
+                // Any assignment, from a present method or from outside, describes a new showing.
+                _isStyleSpent = false;
+            }
+        }
 
         public bool IsModal => PresentationStyle == ViewPresentationStyle.Modal;
 
@@ -161,11 +181,27 @@
         {
         }
 
+        private void RecordWorkspaceStyle()
+        {
+            // A dismissed style describes a showing that is over, and a pushed popover has to be
+            // popped afterwards, so both give way to Workspace.
+            var isReplaced = _isStyleSpent || PresentationStyle == ViewPresentationStyle.Popover;
+
+            // With no Workspace nothing is pushed, so whatever was showing stays the one to close.
+            if (Workspace != null && isReplaced)
+            {
+                PresentationStyle = ViewPresentationStyle.Workspace;
+                return;
+            }
+
+            // ??= keeps any other style set earlier. A modal that was not dismissed stays Modal,
+            // and CloseView then dismisses it as a modal.
+            PresentationStyle ??= ViewPresentationStyle.Workspace;
+        }
+
         public virtual void PushViewOnToWorkspace(TransitionAnimation animation)
         {
-            // ??= keeps any style set earlier. A view model that was presented modally before
-            // stays Modal, and CloseView would then dismiss it as a modal.
-            PresentationStyle ??= ViewPresentationStyle.Workspace;
+            RecordWorkspaceStyle();
             StartLoadTimeAnalytics(ScreenName, GACaptureType.ViewLoadTimer);
             StartTimer(_viewLoadTimer);
 
@@ -199,7 +235,7 @@
         public virtual async Task PushViewOnToWorkspaceAsync(
             TransitionAnimation animation = TransitionAnimation.Slide)
         {
-            PresentationStyle ??= ViewPresentationStyle.Workspace;
+            RecordWorkspaceStyle();
             StartLoadTimeAnalytics(ScreenName, GACaptureType.ViewLoadTimer);
             StartTimer(_viewLoadTimer);
 
@@ -250,6 +286,9 @@
 
         public void RaiseViewDismissed()
         {
+            // Marked first, so a hook or handler that shows the view again starts a new showing.
+            _isStyleSpent = true;
+
             // The subclass hook runs before external ViewDismissed handlers are notified.
             OnViewDismissed();
 
@@ -376,10 +415,18 @@
            await ServiceManager.UserInterfaceService.DismissModalViewAsync(this, animation);
         }
 
+        private static bool IsAnimated(TransitionAnimation animation)
+        {
+            // Popovers only know animated or not, so every transition except None is animated.
+            return animation != TransitionAnimation.None;
+        }
+
         public void PresentPopover(bool showAtLastTouchLocation = false, bool isAnimated = true)
         {
-            // Popovers start no load timer and are closed through DismissPopover.
+            // Popovers start no load timer. They are closed through DismissPopover, which CloseView
+            // and CloseViewAsync also use.
             PresentationStyle = ViewPresentationStyle.Popover;
+            _popoverAtLastTouchLocation = showAtLastTouchLocation;
             ServiceManager.UserInterfaceService.PresentPopover(View, showAtLastTouchLocation, isAnimated);
         }
 
@@ -819,16 +866,20 @@
         }
 
         /// <summary>
-        /// Closes view or screen in the proper context (pops from workspace stack or dismisses dialog/modal)
+        /// Closes view or screen in the proper context (pops from workspace stack or dismisses dialog/modal/popover)
         /// </summary>
         public virtual void CloseView(TransitionAnimation transitionAnimation = TransitionAnimation.Slide)
         {
+            // The dismiss and pop results are ignored, so a refused or impossible close is not
+            // reported to the caller.
             if (this.PresentationStyle == ViewPresentationStyle.Modal)
             {
-                // The dismiss and pop results are ignored, so a refused or impossible close is not
-                // reported to the caller.
                 this.DismissModalView(transitionAnimation);
             }
+            else if (this.PresentationStyle == ViewPresentationStyle.Popover)
+            {
+                this.DismissPopover(IsAnimated(transitionAnimation));
+            }
             else
             {
                 this.PopViewFromWorkspace(transitionAnimation);
@@ -837,11 +888,17 @@
 
         public virtual async Task OpenViewAsync(TransitionAnimation transitionAnimation = TransitionAnimation.Slide)
         {
-            // Only a style already set to Modal leads to a modal presentation. A null style
-            // pushes, and the push then sets the style to Workspace.
+            // A style already set to Modal or Popover is repeated. A null style pushes, and the
+            // push then sets the style to Workspace.
             if (PresentationStyle == ViewPresentationStyle.Modal)
             {
                 await PresentModalViewAsync(transitionAnimation);
+            }
+            else if (PresentationStyle == ViewPresentationStyle.Popover)
+            {
+                // The placement is the one last passed to PresentPopover, or its default of false
+                // when the style was only assigned.
+                PresentPopover(_popoverAtLastTouchLocation, IsAnimated(transitionAnimation));
             }
             else
             {
@@ -855,6 +912,11 @@
             if (PresentationStyle == ViewPresentationStyle.Modal)
             {
                 await DismissModalViewAsync(transitionAnimation);
+            }
+            else if (PresentationStyle == ViewPresentationStyle.Popover)
+            {
+                // Dismissing a popover has no async form, so there is nothing to await here.
+                DismissPopover(IsAnimated(transitionAnimation));
             }
             else
             {
